The script editor does not show or keep script text as it is. Scripts whose lines end in bare line feeds, which is usual for text read back from XML, appear run together in the box. Once saved, they come back with a mix of line-break styles. Tab moves focus away instead of indenting. Long lines wrap even though the box has both scroll bars. Typing or pasting stops at the text box's default length limit. Opening a script and saving it should give back the same text, and the box should show its lines and indentation the way they are written.

The form is small. The constructor puts its string argument straight into txtScript.Text. The designer block makes txtScript a multiline box, docked to fill, with ScrollBars.Both. Save builds a new XMLScript whose Value is the raw txtScript.Text. The caller copies only frmScriptAction.xmlScript.Value into the activity's behaviour script, so that string is the whole output of the form. Whatever the box does to the text ends up stored in the workflow.

The first problem is line breaks. The edit control that a WinForms TextBox wraps starts a new line only at CR LF; a bare line feed is not shown as a line break. Script text that comes back out of an XML document probably has only line feeds, because XML parsers normalise line ends. A multi-line script like that opens as what looks like one long line, and the form cannot really be used to edit it.

The second problem comes from the first. When the user types Enter in such a script, the box inserts CR LF, so Save returns a Value where the original lines end in line feed and the new ones end in CR LF. Take the argument "x = 1;\ny = 2;". Today it opens with both statements on one visual line. Saved untouched, it returns "x = 1;\ny = 2;". After the user adds a line it returns "x = 1;\ny = 2;\r\nz = 3;", which has mixed breaks.

I convert line breaks on the way in and restore them on the way out. On load, ToEditorLineBreaks first folds every CR LF to a line feed and then turns every line feed into CR LF. Existing CR LF pairs therefore are not doubled, and every break shows as a line. I also record in bLineFeedsOnly whether the argument had at least one line feed and no CR LF at all. On Save, if that flag is set, every CR LF from the box goes back to a bare line feed before it goes into Value. With the example above, the box now shows two lines. Saved untouched, it returns exactly "x = 1;\ny = 2;". With the added line it returns "x = 1;\ny = 2;\nz = 3;".

A script that already uses CR LF, such as "a\r\nb", is unaffected. The load conversion gives back the same string, the flag is false, and Save returns the box text as today. A script with no line break at all also leaves the flag false. Lines the user types into it get CR LF, as they do now. I chose that default because nothing in the argument says which style to keep, and it changes nothing for those scripts.

Mixed input is the one case where saved text can differ from what was loaded without the user touching it. "a\r\nb\nc" opens as three lines, the flag is false because a CR LF is present, and Save returns "a\r\nb\r\nc". I accept that. The box can only hold one break style internally, and making such a script consistent is better than guessing per line. Lone carriage returns are left alone; the conversion handles only line feeds and CR LF pairs.

The other way would be to stop converting and always hand back whatever the box holds. That keeps today's output but does not fix the display, which is the main complaint. Always turning the output into bare line feeds would fix the mixing but would rewrite every CR LF script on save. Remembering the incoming style is the smallest rule that gives an unchanged script back unchanged in both styles.

The null case needs care. Today a null argument simply makes the box empty, because assigning null to Text is allowed. String.Replace on null would throw, so both helpers return early for null: UsesLineFeedsOnly gives false and ToEditorLineBreaks hands the null on to Text as before. This only keeps existing behaviour; it is not a new guard. For the CR LF search I pass StringComparison.Ordinal, because the string overload of IndexOf compares by culture by default, and a plain character search is what is meant here. Replace with string arguments is already ordinal.

The designer settings are part of the same goal. With ScrollBars.Both and WordWrap left at its default of true, the horizontal bar never has anything to scroll. Long lines are soft-wrapped instead, which on screen looks the same as the line breaks I just made visible. Setting WordWrap to false lets the horizontal bar work and shows each script line as one row. AcceptsTab set to true lets Tab insert a tab for indentation instead of jumping to the buttons; Ctrl+Tab still moves focus. MaxLength set to 0 lifts the default limit on typed and pasted text, so a long script is not cut off while being edited. I place these properties in the alphabetical order the generated block already follows.

Several comments become false and need updating. The header comment says the box is filled from the constructor argument and that Save wraps the current text. Both statements now need to mention the line-break handling and the new box behaviour. The class summary says xmlScript holds a script with "that text" as Value. It now needs to say the line-break style follows the incoming script. The inline comment in btnSave_Click about only Value being set is still true and stays. Cancel is untouched, and xmlScript stays null after it, which the caller still depends on.

A test should pin down several round trips. Load "x = 1;\ny = 2;" and the box Text should be "x = 1;\r\ny = 2;". Save it unchanged and Value should be "x = 1;\ny = 2;". Save "a\r\nb" unchanged and it should give back "a\r\nb". "a\r\nb\nc" should come back as "a\r\nb\r\nc". A null argument should leave the box empty and Save should return an empty Value. Cancel should still leave xmlScript null. Text longer than 32767 characters set into the box should survive Save whole.

@@ -1,7 +1,9 @@
 /*
- * Edits script text in one scrolling multiline box, filled from the constructor argument. Save
- * wraps the current text in a new XMLScript in the public field. Cancel leaves that field null,
- * which is how the caller tells the two apart.
+ * Edits script text in one scrolling multiline box, filled from the constructor argument with
+ * every line break turned into CR LF so the box shows it as a new line. The box neither wraps
+ * long lines nor caps the length, and Tab types a tab. Save wraps the current text in a new
+ * XMLScript in the public field, with breaks turned back into bare line feeds when the argument
+ * used only those. Cancel leaves that field null, which is how the caller tells the two apart.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +12,8 @@
 namespace Scenario.Modeler
 {
 	/// <summary>
-	/// Edits a script's text. xmlScript holds a script with that text as Value after Save and
-	/// stays null after Cancel.
+	/// Edits a script's text. xmlScript holds a script with that text as Value after Save, its
+	/// line breaks in the style the script came in with, and stays null after Cancel.
 	/// </summary>
 	public class FormScriptAction : System.Windows.Forms.Form
 	{
@@ -22,10 +24,14 @@
 
 		public XMLScript xmlScript = null;
 
+		// True when the script came in with bare line feeds only; Save then gives them back.
+		private bool bLineFeedsOnly = false;
+
 		public FormScriptAction(string sScript)
 		{
 			InitializeComponent();
-			txtScript.Text = sScript;
+			bLineFeedsOnly = UsesLineFeedsOnly(sScript);
+			txtScript.Text = ToEditorLineBreaks(sScript);
 		}
 
 		#region Windows Form Designer generated code
@@ -40,11 +46,14 @@
 			// 
 			// txtScript
 			// 
+			this.txtScript.AcceptsTab = true;
 			this.txtScript.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtScript.MaxLength = 0;
 			this.txtScript.Multiline = true;
 			this.txtScript.Name = "txtScript";
 			this.txtScript.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.txtScript.TabIndex = 0;
+			this.txtScript.WordWrap = false;
 			// 
 			// panel2
 			// 
@@ -89,10 +98,14 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			string sText = txtScript.Text;
+			// The box only knows CR LF; a script that came in with bare line feeds gets them back.
+			if(bLineFeedsOnly)
+				sText = sText.Replace("\r\n", "\n");
 			xmlScript = new XMLScript();
 			// Only Value is set, so the script's other members keep whatever a new XMLScript
 			// starts with.
-			xmlScript.Value = txtScript.Text;
+			xmlScript.Value = sText;
 			this.Close();
 		}
 
@@ -100,5 +113,27 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// True when the text breaks lines with bare line feeds only, as script text read back
+		/// from XML usually does.
+		/// </summary>
+		private static bool UsesLineFeedsOnly(string sText)
+		{
+			if(sText == null)
+				return false;
+			return sText.IndexOf('\n') >= 0 && sText.IndexOf("\r\n", StringComparison.Ordinal) < 0;
+		}
+
+		/// <summary>
+		/// Turns every line break into CR LF, the only break the text box shows as a new line.
+		/// Existing CR LF pairs are kept as they are, not doubled.
+		/// </summary>
+		private static string ToEditorLineBreaks(string sText)
+		{
+			if(sText == null)
+				return sText;
+			return sText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
 	}
 }
